In automatic colour mode, the gain thresholds come from the sensor parameters, but the values reached at those thresholds are fixed for gamma, chroma factor and enhancement noise threshold. Someone who wants richer colour at high gain, a different gamma or a milder noise threshold has to give up automatic mode altogether.

Please make these values adjustable: gamma at low and high gain, the share of chroma kept at high gain, and the enhancement noise threshold at high gain. Unusable values should be rejected when they are supplied. Without any adjustment, automatic mode must give exactly today's results.

The automatic ramps have two kinds of input. The positions on the gain axis come from `m_sensorSpecificParameters`, so they already vary per sensor. The outputs at those positions are literals in the calls to `SmoothStepFunction`: gamma goes from 0.5 to 0.7, the enhancement noise threshold goes from 0 to 100, and the chroma factor ends at `0.5 * notFlashFraction`.

Those literals are matters of taste rather than properties of the sensor. How much colour to keep in a noisy picture, or how strongly to lift dark tones, depends on the subject and the viewer. Nothing in these methods lets a caller influence them, so the only way to get a different gamma at high gain is to stop using the automatic calculation and follow the gain by hand.

Moving the literals into `SensorSpecificParameters` looks tempting, because the thresholds live there. I decide against it. That object describes the sensor and arrives from elsewhere, while these values are a preference that may change while the camera runs. A settable property on `PipelineConfigurator`, next to `PipelineType`, fits better, since that is where the other choices a user makes are already held.

I also consider a single strength factor that scales all ramps at once. It would be smaller, but it ties together things people want to adjust separately: keeping more colour at high gain has nothing to do with wanting a different gamma. Four separate values say plainly what each one does, and each maps directly onto an argument that `SmoothStepFunction` already takes.

The values go into a small immutable class, `AutomaticColorEndValues`, rather than four settable properties on the configurator. Exposure changes and frame processing probably run on different threads from the user interface, although I have not confirmed that. With an immutable object, a caller replaces the whole set by assigning one reference. `AutoGamma` needs two of the values, so it reads the property once into a local and cannot combine the low-gain gamma of one set with the high-gain gamma of another. The three ramps still read the property separately, so a replacement in the middle of a calculation can mix sets between gamma and chroma for that one result, which I find acceptable.

The constructor uses optional arguments whose defaults are today's literals: 0.5, 0.7, 0.5 and 100. A caller who only wants a different noise threshold names that argument and leaves the rest alone. The property starts with a default instance, so existing code that never touches it passes the same numbers to `SmoothStepFunction` as before. The chroma multiplication keeps its order, with the configured fraction in place of the literal 0.5, so it gives the same result as before.

For gamma, take thresholds of 10 and 30 dB, the same example the comment on `SmoothStepFunction` uses. At 20 dB the present line gives 0.5 + 0.2 * 10 / 20 = 0.6, whatever the user prefers. With the low-gain gamma set to 0.45 and the high-gain gamma left at 0.7, the new line gives 0.45 + 0.25 * 10 / 20 = 0.575. At 10 dB and below it gives 0.45, and at 30 dB and above it still gives 0.7.

For chroma, take a `FlashFraction` of 0.2, so `notFlashFraction` is 0.8. Today the factor falls from 0.8 at low gain to 0.4 at high gain. With a high-gain chroma fraction of 0.75 it falls only to about 0.6. I keep the setting relative to the non-flash share instead of making it an absolute chroma factor, because the reduction for flash then still applies. An absolute end value could otherwise lie above the low-gain value when the flash fraction is large, and the ramp would raise colour as noise grows.

The enhancement noise threshold keeps its starting point of 0, and only its upper end becomes adjustable. With an upper end of 60 and the same 10 and 30 dB thresholds, 20 dB gives 30 instead of today's 50. The cast to `int` still truncates the interpolated value, so I make the setting itself an `int`; at the high threshold the configured number then comes back exactly.

Bad input should fail where it is supplied, not later when an exposure is set or a frame is processed. The constructor therefore throws `ArgumentOutOfRangeException` for a gamma that is not positive and finite, for a chroma fraction outside 0 to 1, and for a negative noise threshold. The gamma and fraction checks are written as negated comparisons because every ordering comparison with `NaN` is false, so `NaN` is rejected as well. Infinity needs its own test for gamma, since it is greater than 0.

I put no upper limit on gamma or on the noise threshold. The range the pipelines accept is defined elsewhere and still has to be checked, and a guessed limit here could refuse a sensible value. I also do not require the high-gain gamma to be at least the low-gain one. A falling ramp is unusual but well defined, because the interpolation only uses the low-gain output and the difference between the two outputs, and chroma already falls in the same way.

It matters when a new set takes effect. The ramps read the property each time they are evaluated and nothing is stored, so the grabber sees new values with the next `OnSetExposure`, while the software pipeline sees them with the next frame. I leave it that way and say so on the property, since raising the grabber event from a setter would need an exposure that the setter does not have.

Several comments have to move with the code. The summary on `AutoChromaFactor` promises half of the non-flash fraction, the comment in `AutoEnhancementNoiseThreshold` says the ramp ends at 100, and the worked gamma example on `SmoothStepFunction` holds only for the default end values. The file header should mention that some end values are adjustable. The new exceptions also call for `using System;`.

A test should first pin the defaults: gamma 0.6 at 20 dB with thresholds of 10 and 30, chroma 0.8 and 0.4 at the two ends with a flash fraction of 0.2, and a noise threshold of 50 at the midpoint. It should then repeat those points with a custom set and check that changing one value leaves the other ramps alone. For the constructor, the useful cases are gamma at 0, `NaN` and infinity, a fraction just outside each limit and exactly at 0 and 1, and noise thresholds of -1 and 0.

@@ -5,9 +5,10 @@
  * flag, noise-removal settings and effective colour settings. The software-side getters later read
  * that stored extra gain, so OnSetExposure has to run before frames of a new exposure reach the
  * software pipeline. In automatic mode the colour values follow the gain in decibels along clamped
- * linear ramps between sensor-specific thresholds, and tags -3 and -1 switch parts of the
- * processing off.
+ * linear ramps between sensor-specific thresholds; AutomaticColorEndValues adjusts where the
+ * gamma, chroma and enhancement noise ramps end. Tags -3 and -1 switch parts of the processing off.
  */
+using System;
 using Lantedor.CameraExposureUtilities;
 
 namespace EvoInterfaceControl.ContextControl
@@ -39,6 +40,13 @@
 
         public ContextPipelineType PipelineType { get; set; }
 
+        /// <summary>
+        /// End values of the automatic ramps. They are read whenever automatic values are computed,
+        /// so a new set reaches the grabber with the next OnSetExposure and the software pipeline
+        /// with the next frame.
+        /// </summary>
+        public AutomaticColorEndValues AutomaticColorEndValues { get; set; } = new AutomaticColorEndValues();
+
         public event GrabberConfigurationRequestedDelegate GrabberConfigurationRequested;
 
         public PipelineConfigurator(Gain grabberMaxGain, SensorSpecificParameters sensorSpecificParameters)
@@ -98,15 +106,16 @@
         }
 
         /// <summary>
-        /// Ramps from the non-flash fraction at low gain to half of it at high gain; FlashFraction
-        /// 0.2 gives 0.8 down to 0.4.
+        /// Ramps from the non-flash fraction at low gain to the configured share of it at high gain;
+        /// with the default share of 0.5, FlashFraction 0.2 gives 0.8 down to 0.4.
         /// </summary>
         private double AutoChromaFactor(ExposureSettings exposureSettings)
         {
             var notFlashFraction = 1 - exposureSettings.FlashFraction;
+            var highGainChromaFactor = this.AutomaticColorEndValues.HighGainChromaFraction * notFlashFraction;
 
             var gain = exposureSettings.ExposureAndGain.Gain;
-            var chromaFactor = PipelineConfigurator.SmoothStepFunction(gain.Decibels, this.m_sensorSpecificParameters.ChromaFactorLowGainThreshold, notFlashFraction, this.m_sensorSpecificParameters.ChromaFactorHighGainThreshold, 0.5 * notFlashFraction);
+            var chromaFactor = PipelineConfigurator.SmoothStepFunction(gain.Decibels, this.m_sensorSpecificParameters.ChromaFactorLowGainThreshold, notFlashFraction, this.m_sensorSpecificParameters.ChromaFactorHighGainThreshold, highGainChromaFactor);
             return chromaFactor;
         }
 
@@ -122,8 +131,10 @@
         {
             var enhancementNoiseLowGainThreshold = this.m_sensorSpecificParameters.EnhancementNoiseLowGainThreshold;
             var enhancementNoiseHighGainThreshold = this.m_sensorSpecificParameters.EnhancementNoiseHighGainThreshold;
-            // Ramps from 0 to 100; the int cast truncates, so 37.9 becomes 37.
-            var enhancementNoiseThreshold = (int)PipelineConfigurator.SmoothStepFunction(gainDecibels, enhancementNoiseLowGainThreshold, 0, enhancementNoiseHighGainThreshold, 100);
+            var highGainEnhancementNoiseThreshold = this.AutomaticColorEndValues.HighGainEnhancementNoiseThreshold;
+            // Ramps from 0 to the configured end value, 100 by default; the int cast truncates, so
+            // 37.9 becomes 37.
+            var enhancementNoiseThreshold = (int)PipelineConfigurator.SmoothStepFunction(gainDecibels, enhancementNoiseLowGainThreshold, 0, enhancementNoiseHighGainThreshold, highGainEnhancementNoiseThreshold);
             return enhancementNoiseThreshold;
         }
 
@@ -131,7 +142,9 @@
         {
             var gammaLowGainThreshold = this.m_sensorSpecificParameters.GammaLowGainThreshold;
             var gammaHighGainThreshold = this.m_sensorSpecificParameters.GammaHighGainThreshold;
-            var gamma = PipelineConfigurator.SmoothStepFunction(gainDecibels, gammaLowGainThreshold, 0.5, gammaHighGainThreshold, 0.7);
+            // Read once, so that both gamma values come from the same set.
+            var endValues = this.AutomaticColorEndValues;
+            var gamma = PipelineConfigurator.SmoothStepFunction(gainDecibels, gammaLowGainThreshold, endValues.LowGainGamma, gammaHighGainThreshold, endValues.HighGainGamma);
             return gamma;
         }
 
@@ -146,8 +159,8 @@
         /// <summary>
         /// Linear interpolation between the low and high points, held constant outside them; the
         /// division is reached only when low &lt; gain &lt; high, so equal thresholds cannot divide
-        /// by zero. With thresholds 10 and 30 dB, AutoGamma at 20 dB gives 0.5 + 0.2 * 10 / 20 =
-        /// 0.6.
+        /// by zero. With thresholds 10 and 30 dB and the default end values, AutoGamma at 20 dB
+        /// gives 0.5 + 0.2 * 10 / 20 = 0.6.
         /// </summary>
         private static double SmoothStepFunction(double gainDecibels, double gainDecibelsLow, double outputValueForLowGain, double gainDecibelsHigh, double outputValueForHighGain)
         {
@@ -229,4 +242,61 @@
 
         public delegate void SoftwarePipelineConfigurationRequestedDelegate(ContextFixedPatternNoiseRemovalParameters fixedPatternNoiseRemovalParameters, ColorPipelineParameters colorPipelineParameters);
     }
+
+    /// <summary>
+    /// Adjustable end values of the automatic gamma, chroma and enhancement noise ramps. Immutable;
+    /// assign a new instance to change them.
+    /// </summary>
+    internal sealed class AutomaticColorEndValues
+    {
+        /// <summary>
+        /// Gamma at and below the low gain threshold.
+        /// </summary>
+        public double LowGainGamma { get; }
+
+        /// <summary>
+        /// Gamma at and above the high gain threshold.
+        /// </summary>
+        public double HighGainGamma { get; }
+
+        /// <summary>
+        /// Share of the low-gain chroma factor that is kept at high gain, from 0 to 1.
+        /// </summary>
+        public double HighGainChromaFraction { get; }
+
+        /// <summary>
+        /// Enhancement noise threshold at and above the high gain threshold.
+        /// </summary>
+        public int HighGainEnhancementNoiseThreshold { get; }
+
+        public AutomaticColorEndValues(double lowGainGamma = 0.5, double highGainGamma = 0.7, double highGainChromaFraction = 0.5, int highGainEnhancementNoiseThreshold = 100)
+        {
+            AutomaticColorEndValues.CheckGamma(lowGainGamma, nameof(lowGainGamma));
+            AutomaticColorEndValues.CheckGamma(highGainGamma, nameof(highGainGamma));
+
+            // Negated so that NaN is rejected as well.
+            if (!(highGainChromaFraction >= 0 && highGainChromaFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(highGainChromaFraction), highGainChromaFraction, "The chroma fraction must be between 0 and 1.");
+            }
+
+            if (highGainEnhancementNoiseThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highGainEnhancementNoiseThreshold), highGainEnhancementNoiseThreshold, "The enhancement noise threshold must not be negative.");
+            }
+
+            this.LowGainGamma = lowGainGamma;
+            this.HighGainGamma = highGainGamma;
+            this.HighGainChromaFraction = highGainChromaFraction;
+            this.HighGainEnhancementNoiseThreshold = highGainEnhancementNoiseThreshold;
+        }
+
+        private static void CheckGamma(double gamma, string parameterName)
+        {
+            if (!(gamma > 0) || double.IsInfinity(gamma))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, gamma, "Gamma must be positive and finite.");
+            }
+        }
+    }
 }
